The validity-period box can only be changed by typing digits one at a time. The Up, Down, Page Up and Page Down keys and the mouse wheel do nothing useful, so stepping a period such as 01:30 up or down an hour means retyping it.

Users expect these keys and the wheel to step the hours or minutes under the caret. Stepping must never go below 00:00 or past the hour limit, must leave a read-only box alone, and must leave the caret where it was. This matters because the same box is used with both 24-hour and 72-hour limits.

The box holds a duration written as "HH:MM", and every way of changing it goes through digit keystrokes. OnKeyPress lets a digit through only if ValidDateTime accepts the text it would produce. OnKeyDown handles only Keys.Delete. Any other key reaches the native edit control, so Up and Down probably just move the caret like Left and Right. Page Up and Page Down do nothing visible, and the wheel is not handled at all. For a field whose whole job is a bounded number of minutes, stepping by keyboard or wheel is the obvious missing piece.

The step has to follow the half the caret is in. I find the colon with IndexOf. If the caret is at or before the colon, one step is 60 minutes; after it, one step is 1 minute. "At the colon" counts as hours because position 2 in "12:34" sits at the end of the hour digits. This is the same position OnKeyPress moves past when a digit is typed, so the caret there is visually still part of the hours. When there is no colon at all, I treat the caret as being in the hours, because the text is not in a usable shape anyway.

I do not read the current value through the ValidityPeriod getter alone. That getter needs two halves that both parse, and otherwise returns the last stored value. After a backspace, the text can easily be "12:", which the getter would report as the old value, maybe 1440. Stepping from that would throw away what the user sees. So I add a small reader that counts an empty half as 0, the same rule ValidDateTime already uses: "12:" reads as 720. The reader falls back to ValidityPeriod only when the text does not split into two halves or a half is not numeric. That keeps stepping consistent with what typing accepts.

For the limits, the floor is simple: anything below 0 becomes 0. The ceiling is MaxHoursAllowed * 60, matching ValidDateTime, which allows exactly MaxHoursAllowed hours with zero minutes and nothing more. The awkward case is a value already above the limit. The setter writes any value as given, so setting 1500 with the default limit of 24 shows "25:00". If I clamped every result to the ceiling, pressing Up there would lower the value to 1440, which is odd for an "up" key. So the ceiling applies only to upward steps, and the result is the larger of the current value and the ceiling: a step up from 1500 leaves it at 1500. A step down from 1500 in the hours gives 1440 by plain subtraction. No ceiling is needed on the way down, because it can only approach the range.

Some examples with the default limit of 24. The text is "01:30" with the caret at position 1; today Up only moves the caret. With the change, the current value is 90, one hour step gives 150, and the box shows "02:30". With the caret at position 4 in the same text, Down gives 89 and "01:29". With "23:30", the caret in the hours and Page Up, the raw result is 1410 + 600 = 2010. That is above 1440, so the box shows "24:00". With the limit of 72 that one helper sets, the same key from "23:30" gives "33:30".

Page Up and Page Down step ten units of the same half: ten hours or ten minutes. I keep that count in a private constant rather than a public field, because nothing in the program needs to tune it and a public field would be one more thing to keep stable. I considered making Shift+Up the large step instead. Shift+arrow is the native way to extend a selection, however, so I only react when no modifier is held. Shift, Ctrl and Alt combinations keep their usual meaning.

Writing the new value through the ValidityPeriod setter is the cleanest way to update both the stored minutes and the text. It also normalises something like "1:3" into "01:03". The cost is that assigning Text resets the caret to the start, which would break the next Up press and any typing afterwards. So I remember SelectionStart and SelectionLength before the step and put them back afterwards. The length is trimmed if the text got shorter, and shortened so the selection never covers the colon. That second trim matters because OnKeyPress refuses every keystroke while the selected text contains ":". A selection left over the colon would make the box look frozen. If the computed value equals the current one, I write nothing, so pressing Up at the ceiling does not disturb the caret or reformat the text.

ReadOnly has to be respected. A read-only TextBox still gets key and wheel events, and the setter does not check ReadOnly, so without a guard the stepping would change a box the user is not meant to edit. The stepping method returns early when ReadOnly is set. For the wheel, I also let the event bubble normally in that case.

The arrow keys are handled at the top of OnKeyDown, before the existing Delete branch, and set e.Handled just as the Delete branch does. I set Handled even when the value does not change, such as at the floor or the ceiling. Otherwise the native control would move the caret on those presses only, which would feel inconsistent. The Delete branch stays exactly as it is.

For the wheel, I override OnMouseWheel. A plain wheel reports multiples of SystemInformation.MouseWheelScrollDelta per notch. Smooth-scrolling devices send smaller deltas, and dividing each one on its own would never reach a whole notch. So I keep a running total in a private field, step by the whole notches in it, and keep the remainder. Integer division truncates toward zero, and subtracting notches times the delta keeps the remainder's sign, so mixed directions cancel correctly. When the box is editable, I mark the HandledMouseEventArgs as handled so the wheel does not also scroll the parent form. Then I call base.OnMouseWheel, so MouseWheel subscribers still see the event.

Callers are unaffected. One helper sets MaxHoursAllowed to 72 and then ValidityPeriod, and a dialog sets ValidityPeriod to 1440. Both go through the unchanged property, and the getter and setter keep their current behaviour. The header comment and the class summary gain sentences on stepping, and the OnKeyDown description now mentions the new keys. The existing remarks about the setter and about Delete remain true.

A test should pin down several things. Up in the hours of "01:30" gives 150. Down in the minutes gives 89. Page Up from "23:30" stops at "24:00" with the limit of 24 and reaches "33:30" with the limit of 72. Down from "00:00" stays "00:00", and Up from a set value of 1500 leaves 1500. "12:" stepped up in the hours gives "13:00". The caret position survives a step. A read-only box does not change. Two half-notch wheel deltas of the same sign produce exactly one step.

@@ -4,6 +4,10 @@
  * refuse any digit that would push hours past MaxHoursAllowed or minutes to 60 or more. When the
  * mouse is released, the selection widens to at least one character so that typing overwrites
  * digits. Prev and Next move a position by one step, limited to the range 0 to MaxLength-1.
+ * The Up and Down arrow keys and the mouse wheel step the half under the caret by one hour or
+ * one minute, and Page Up and Page Down step it by ten. Stepping never goes below 00:00, never
+ * pushes the value above MaxHoursAllowed hours, leaves a read-only box alone and keeps the
+ * caret where it was.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,11 +17,15 @@
 {
     /// <summary>
     /// Time text box class which inherits from <c>TextBox</c>.
+    /// The hours or minutes under the caret can be stepped with the arrow keys, Page Up,
+    /// Page Down and the mouse wheel.
     /// </summary>
     public class TimeTextbox : TextBox
     {		
         //private fields
         private int m_validperiod = 60 * 24;
+        private int m_wheeldelta = 0;
+        private const int m_largestep = 10;
 
         //public fields
         public int MaxHoursAllowed = 24;
@@ -151,11 +159,41 @@
 
         /// <summary>
         /// FUNCTION		:   OnKeyDown
-        /// DESCRIPTION		:   handles the delete key, deleting the character after the cursor unless it is the colon
+        /// DESCRIPTION		:   handles the delete key, deleting the character after the cursor unless it is the colon,
+        ///                     and the Up, Down, Page Up and Page Down keys, which step the hours or minutes under the cursor
         /// </summary>
         /// <param name="e"> </param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            //Check for the stepping keys, leaving Shift, Ctrl and Alt combinations to the control
+            if (e.Modifiers == Keys.None)
+            {
+                int STEPCOUNT = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        STEPCOUNT = 1;
+                        break;
+                    case Keys.Down:
+                        STEPCOUNT = -1;
+                        break;
+                    case Keys.PageUp:
+                        STEPCOUNT = m_largestep;
+                        break;
+                    case Keys.PageDown:
+                        STEPCOUNT = -m_largestep;
+                        break;
+                }
+                if (STEPCOUNT != 0)
+                {
+                    // The key is swallowed even when the value cannot move, so the native control
+                    // never shifts the caret for it.
+                    StepSegment(STEPCOUNT);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             //Check for the delete key
             if (e.KeyCode == Keys.Delete)
             {
@@ -226,6 +264,32 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// FUNCTION	:	OnMouseWheel
+        /// DESCRIPTION	:	Steps the hours or minutes under the cursor by one for each wheel notch
+        /// </summary>
+        /// <param name="e"> </param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Smooth-scrolling wheels report less than a notch at a time, so the movement is
+            // added up and only whole notches are stepped; the remainder keeps its sign.
+            m_wheeldelta += e.Delta;
+            int NOTCHES = m_wheeldelta / SystemInformation.MouseWheelScrollDelta;
+            m_wheeldelta -= NOTCHES * SystemInformation.MouseWheelScrollDelta;
+            if (NOTCHES != 0)
+            {
+                StepSegment(NOTCHES);
+            }
+
+            //Stop the wheel from also scrolling the parent form while the box is editable
+            HandledMouseEventArgs HANDLEDARGS = e as HandledMouseEventArgs;
+            if (HANDLEDARGS != null && !this.ReadOnly)
+            {
+                HANDLEDARGS.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
         #endregion
 
         #region private methods
@@ -261,6 +325,79 @@
             }
             return RETURNVALUE;
         }
+
+        /// <summary>
+        /// Moves the half of the text under the caret by the given number of steps: an hour each
+        /// when the caret is on or before the colon, a minute each after it. The result never goes
+        /// below 0 and a step up never takes it past MaxHoursAllowed hours; a value that is already
+        /// above that limit is left where it is by a step up. Nothing happens in a read-only box.
+        /// </summary>
+        private void StepSegment(int steps)
+        {
+            if (this.ReadOnly || steps == 0)
+                return;
+
+            int SELECTIONSTART = this.SelectionStart;
+            int SELECTIONLENGTH = this.SelectionLength;
+            int COLONPOSITION = this.Text.IndexOf(":");
+
+            //Work out whether the caret is in the hours or the minutes
+            int STEPSIZE = 1;
+            if (COLONPOSITION < 0 || SELECTIONSTART <= COLONPOSITION)
+                STEPSIZE = 60;
+
+            int CURRENT = ReadMinutes();
+            int UPPER = MaxHoursAllowed * 60;
+            int NEWVALUE = CURRENT + steps * STEPSIZE;
+            if (NEWVALUE < 0)
+                NEWVALUE = 0;
+            if (steps > 0 && NEWVALUE > UPPER)
+                NEWVALUE = Math.Max(CURRENT, UPPER);
+
+            // An unchanged value is not written back, so the text and the caret stay untouched.
+            if (NEWVALUE == CURRENT)
+                return;
+
+            this.ValidityPeriod = NEWVALUE;
+            RestoreSelection(SELECTIONSTART, SELECTIONLENGTH);
+        }
+
+        /// <summary>
+        /// Reads the text as total minutes, counting an empty half as 0 in the same way as
+        /// ValidDateTime, so "12:" reads as 720. Text that does not split into two numeric halves
+        /// falls back to ValidityPeriod.
+        /// </summary>
+        private int ReadMinutes()
+        {
+            string[] parts = this.Text.Split(':');
+            if (parts.Length != 2)
+                return this.ValidityPeriod;
+
+            int mHours = 0;
+            int mMinutes = 0;
+            if (parts[0] != "" && !int.TryParse(parts[0], out mHours))
+                return this.ValidityPeriod;
+            if (parts[1] != "" && !int.TryParse(parts[1], out mMinutes))
+                return this.ValidityPeriod;
+            return mHours * 60 + mMinutes;
+        }
+
+        /// <summary>
+        /// Puts the selection back after the text has been rewritten, trimmed to the new length and
+        /// never covering the colon, because OnKeyPress refuses every key while the colon is selected.
+        /// </summary>
+        private void RestoreSelection(int start, int length)
+        {
+            if (start > this.Text.Length)
+                start = this.Text.Length;
+            if (start + length > this.Text.Length)
+                length = this.Text.Length - start;
+            int COLONPOSITION = this.Text.IndexOf(":");
+            if (COLONPOSITION >= start && COLONPOSITION < start + length)
+                length = COLONPOSITION - start;
+            this.SelectionStart = start;
+            this.SelectionLength = length;
+        }
         #endregion
 
     }
